The "test speakers" button in the sound-assistance preferences gives no feedback when it is pressed again. The notification sound player stays silent for five seconds after the last play, so a second test click in that window does nothing while the button still looks ready to use. A user checking their speakers may decide the sound is broken. After each test, the button should show that it is waiting: disabled, with a visible countdown, and usable again once another click would actually make a sound. Nothing should be left running after the window closes.

Today the Click handler of `Preferences_Interaction_SoundAssistance_TestSpeakers_Button` calls `NotificationSoundPlayer.Instance.PlaySoundNotification()` and does nothing else. The comment above that call says clicks within five seconds of the last play stay silent. The controller knows this and does not pass it on to the user. For example, a click at t=0 plays the sound. A click at t=2 calls the player again, which stays silent, and the button looks exactly as it did at t=0. In a screen whose only job here is testing speakers, that silence reads as a fault.

I want the button to mirror the cooldown. After a test click I disable it and add a count of the remaining seconds to its label. When the five seconds have passed, I put the label back and enable the button again. I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so the tick handler can change the button's `Content` and `IsEnabled` directly without marshalling. That needs `using System.Windows.Threading;`, and `using System;` for `TimeSpan`.

Another option is to ask `NotificationSoundPlayer` whether it is still throttled. The only call this file makes on it is `PlaySoundNotification()`, and I do not want to depend on an API I have not confirmed. So the controller keeps its own copy of the five seconds in a constant, `TestSoundCooldownSeconds`, with a comment saying it mirrors the player. The limitation is that the player's window probably starts at any notification, not only at test clicks. A first test click shortly after some other notification can still be silent. The cooldown covers the common case, which is the user clicking test twice in a row.

The timer ticks once a second and counts `testSoundCooldownRemaining` down from 5. Between ticks the label shows the remaining count. When the count reaches zero, `EndTestSoundCooldown` stops the timer, restores the original content and enables the button. With the new lines, a click at t=0 plays the sound, disables the button and shows "label (5)". The ticks at about 1 to 4 seconds show 4 down to 1, and the tick at about 5 seconds restores the button. A `DispatcherTimer` never fires early, so re-enabling happens at five seconds or later. That is when the player should accept a play again, though the exact boundary of its check probably needs confirming.

The label needs care. The button's `Content` may not be a plain string; it could be a composed element. I save the original `Content` once, when a cooldown starts while the timer is not running. The countdown text is only built when that saved content is a string. Otherwise the button is just disabled for the period, and the saved object is put back unchanged at the end. I keep the original object itself, not a copy of its text, so the restored content is exactly what the window had. The guard on `IsEnabled` of the timer stops a second start from saving the countdown text as the "original" label. A disabled button cannot normally be clicked, so that case should not happen, but the guard costs nothing.

The timer is created on first use, and its single `Tick` subscription is added then. For the keyboard-only edition `WireOnLoaded` returns before `WireButtons`, so the timer is never created. `WireOnClosed` therefore has to handle a null timer. I fill in `WireOnClosed` so that it stops the timer, so no tick reaches into the button after the window has gone. It only stops the timer and does not restore the label, since there is nothing left to show it on.

The click handler's comment has to change, because it now explains why the button is held disabled and no longer only why repeat clicks are silent. The learn-more button, the check box wiring, `Wire_UI_To_DB` and `Apply_DB_To_UI` stay as they are. The check box state does not affect the test button; testing speakers before turning notifications on is a reasonable thing to do.

A test should pin down several things. One click disables the button and shows a count of 5. Each tick lowers the count by one. After the fifth tick the button is enabled and its content is the same object it held before the click. A non-string content is never replaced during the cooldown. Closing the window while the count runs stops the timer, and closing in the keyboard-only edition does not throw.

@@ -6,7 +6,9 @@
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Applications.ControlCenter3.Core.Utilities;
 using Syrira.Infra.CommonUtilities;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.E_Preferences.C_Interface
 {
@@ -26,15 +28,61 @@
         {
             W.Preferences_Interaction_SoundAssistance_TestSpeakers_Button.Click += (sender, args) =>
             {
-                // Goes through NotificationSoundPlayer, so repeated test clicks within five
-                // seconds of the last play stay silent.
+                // Goes through NotificationSoundPlayer, which stays silent within five seconds of
+                // the last play. The button is held disabled with a countdown for that long, so a
+                // second test click cannot silently do nothing.
                 NotificationSoundPlayer.Instance.PlaySoundNotification();
+                StartTestSoundCooldown();
             };
 
             W.Preferences_Interaction_SoundAssistance_LearnMore_Button.Click += (sender, args) =>
             {
                 SyriraWebpageLauncher.Instance.OpenSyriraWebpage(SyriraWebpage.Notification_OfferSoundAssistanceWhenLowUsage);
             };
+        }
+
+        // Mirrors the five-second throttle of NotificationSoundPlayer.
+        const int TestSoundCooldownSeconds = 5;
+        DispatcherTimer testSoundCooldownTimer;
+        int testSoundCooldownRemaining;
+        object testButtonOriginalContent;
+
+        void StartTestSoundCooldown()
+        {
+            var button = W.Preferences_Interaction_SoundAssistance_TestSpeakers_Button;
+            if (testSoundCooldownTimer == null)
+            {
+                testSoundCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                testSoundCooldownTimer.Tick += (sender, args) => OnTestSoundCooldownTick();
+            }
+            if (!testSoundCooldownTimer.IsEnabled) testButtonOriginalContent = button.Content;
+            testSoundCooldownRemaining = TestSoundCooldownSeconds;
+            button.IsEnabled = false;
+            ShowTestSoundCooldown();
+            testSoundCooldownTimer.Start();
+        }
+
+        void OnTestSoundCooldownTick()
+        {
+            testSoundCooldownRemaining--;
+            if (testSoundCooldownRemaining <= 0) EndTestSoundCooldown();
+            else ShowTestSoundCooldown();
+        }
+
+        void ShowTestSoundCooldown()
+        {
+            // Only a plain text label gets the countdown; any other content is left as it is.
+            var label = testButtonOriginalContent as string;
+            if (label != null)
+                W.Preferences_Interaction_SoundAssistance_TestSpeakers_Button.Content = $"{label} ({testSoundCooldownRemaining})";
+        }
+
+        void EndTestSoundCooldown()
+        {
+            testSoundCooldownTimer.Stop();
+            var button = W.Preferences_Interaction_SoundAssistance_TestSpeakers_Button;
+            button.Content = testButtonOriginalContent;
+            button.IsEnabled = true;
         }
 
         void WireCheckBox()
@@ -64,7 +112,11 @@
             var settings = ConfigManager.Instance.Interface;
             W.Preferences_Interaction_SoundAssistance_PlaySoundNotifications_CheckBox.IsChecked = settings.IsSoundAssistanceEnabled;
         }
-        internal override void WireOnClosed() { }
+        internal override void WireOnClosed()
+        {
+            // Stops the cooldown so no tick touches the button after the window is gone.
+            if (testSoundCooldownTimer != null) testSoundCooldownTimer.Stop();
+        }
     }
 
 }
